Generating a schematic can fail halfway through. If the ThermoBox article number has no stored pipe sizes, or a block needed late in the process is missing from the source repository, the call stops after several blocks are already in the target drawing and connection handles have been recorded. The caller is left with a partial drawing. Such a failure should leave both the target and the recorded handles untouched. An unknown article number should still raise KeyNotFoundException, but its message should name that number. Schematics that generate successfully today must come out unchanged.

GenerateStrangschema copies its inputs into fields and then runs six Add methods. Each of the block-inserting methods mixes two jobs: it looks up a block in _sourceCadBlocks, wraps it in a CadBlockReference, and adds that reference to _targetCadObjects before it looks up the next one. Reading from the source and writing to the target therefore alternate throughout the call, and any failing lookup after the first strikes when part of the drawing already exists.

The clearest case is the pipe size table. AddDimensionierung indexes _thermoboxVerrohrungsAttributes with the ArtikelNr of the selected ThermoBox, and the comment on the table already admits that an article number which is not a key throws KeyNotFoundException after the blocks have been added. AddDimensionierung is the fourth Add call, so the assemblies, the connecting lines and the design limits are all in the target by then.

Let me take a concrete input: a three-way mixer, a tank cascade of 2, a box cascade of 1, and an article number that is not in the table, say 9999999999. The present code adds MIT_3WEGEMISCHER2, THERMOTANK2, THERMOBOX1, THERMOTANK2_ANSCHLUSS, THERMOBOX1_ANSCHLUSS, THERMOTANK2_AG and THERMOBOX1_AG. It puts two handles into CadHandlesToExplode and writes DIM_1 and DIM_2. Only then does it throw, which leaves seven references in a drawing without further pipe sizes, labels or title block.

Missing blocks have the same shape. Block names are built from the cascade counts, so every count needs its own set of blocks. If THERMOBOX1_AG is absent for the same input, six references are already in the target when that lookup takes place. If Zeichenkopf is absent, everything except the title block has been written. How the repository reports a missing name is still to be checked; it probably throws from its indexer, or the CadBlockReference constructor rejects what the indexer returns.

The handle list makes the partial state worse. CadHandlesToExplode is created once in the constructor, and nothing in the generating methods clears it. A caller that catches the exception and tries again with the same generator then holds two handles from the failed attempt alongside those of the good one. Those first handles belong to connection blocks of an abandoned drawing.

The cause is the alternation itself, so I want to split the call into two phases. The first phase collects everything that has to be looked up and does not touch the target. The second phase only adds references and sets attributes. CollectTeile is the first phase; it returns a small SchemaTeile object with the eight block references and the pipe sizes for the ThermoBox, and the Add methods read from it.

I considered merely checking the article number at the top of GenerateStrangschema. That would be much shorter, but it covers only the table and leaves a missing design limit or title block failing late, exactly as today. Undoing the insertions after a failure is another route, but it would need a removal operation on ICadObjectRepository. The generator only uses Add and SetAttribute on it, and I do not want to rest the design on a method I would have to assume.

The parts are stored as CadBlockReference objects rather than as source blocks. That type is already used for fields here, and the constructor takes only the source block and a point, so building the references early should have no effect on the target. The handle is a different matter: the present code reads it after Add, probably because the target assigns it at that moment. AddBaugruppenLeitungen therefore keeps reading Handle directly after each Add.

The order of insertion must not change, because it may determine the draw order. The Add methods still run in the same sequence, and within each one the references go in as before: valve, tank, box, then the two connection blocks, then the two design limit blocks, and the title block last. The lookups in CollectTeile follow the order in which the results are used, so if several things are missing at once, the first one reported is the same as today.

For the unknown article number I keep the exception type, since a caller may catch KeyNotFoundException. FindThermoBoxDimensionen uses TryGetValue and throws that type with a message that contains the article number, because the standard message does not reliably say which key was missing. A null ArtikelNr still gives ArgumentNullException, as both the indexer and TryGetValue reject a null key. An entry with an empty array is a valid hit and must not be treated as unknown; TryGetValue separates these two cases correctly.

A valid input shows that the result stays the same. With article number 9103000200 and a primary circuit diameter of 40, the present lines write "DN 40" to DIM_1 and DIM_2 and "DN 32" to DIM_3 and DIM_4. Under the new lines the same two DIM_1 and DIM_2 calls run first, and the loop then goes over the array that was found earlier, so the four attributes get the same values in the same order.

The two separate reference fields disappear in favour of one _teile field. Today _thermoBoxBlockRef and _thermoTankBlockRef are assigned inside AddBaugruppen, so the attribute steps depend on that method having run for the right references. With _teile assigned before any Add call, no step can pick up a reference from an earlier call. The attribute steps still have to follow AddBaugruppen, because they set attributes on references that need to be in the target, and the comment on GenerateStrangschema should state that reason.

There is a limit to this. The second phase can still fail if SetAttribute rejects an attribute name, or if the cover sheet is null when AddSchriftfeld reads it. Those are not lookups in the source repository or the size table, and the repository's behaviour for unknown attributes would have to be checked separately. I leave them alone, and the comments should promise only what the lookup phase guarantees.

Tests should use fake repositories that record calls. An unknown article number should give a KeyNotFoundException whose message contains the number, no Add call on the target, and an empty CadHandlesToExplode. A source that throws for Zeichenkopf, the last lookup, should leave the target equally untouched. A successful call should pin down the eight added references in order, the two handles, and the DIM values from the example above. A failed call followed by a good one on the same generator should end with exactly two handles.

@@ -1,8 +1,10 @@
 /*
  * Builds a CAD pipe schematic from a calculation result by inserting source blocks into a target
- * object repository and filling their attributes. GenerateStrangschema stores its inputs in
- * fields, and the private Add methods then read those fields in a fixed order: first the
- * assemblies, then the connecting lines, design limits, pipe sizes, labels and title block. Block
+ * object repository and filling their attributes. GenerateStrangschema works in two phases. It
+ * stores its inputs in fields, and CollectTeile looks up every source block and the pipe sizes
+ * without touching the target. The private Add methods then write the collected parts in a fixed
+ * order: first the assemblies, then the connecting lines, design limits, pipe sizes, labels and
+ * title block. A failed lookup therefore leaves no partial drawing behind. Block
  * names are built from the cascade counts of the selected ThermoTank and ThermoBox, so each count
  * needs matching blocks in the source repository. Pipe sizes for the ThermoBox come from a table
  * keyed by its article number. Handles of the connection blocks are collected in
@@ -37,18 +39,17 @@
         private ICadBlockRepository _sourceCadBlocks;
         private ICadObjectRepository _targetCadObjects;
         /// <summary>
-        /// Kept after AddBaugruppen so that the later steps can set attributes on this same
-        /// inserted reference.
-        /// </summary>
-        private CadBlockReference _thermoBoxBlockRef;
-        private CadBlockReference _thermoTankBlockRef;
-
-        /// <summary>
-        /// Keys are matched against ThermoBox.ArtikelNr in AddDimensionierung. Each value lists
-        /// further DIM attribute names with the nominal diameter to write, and holds 0, 2, 4 or 6
-        /// entries. Entries with an empty array add nothing beyond DIM_1 and DIM_2. An article
-        /// number that is not a key makes the Dictionary indexer throw KeyNotFoundException, which
-        /// stops generation after the blocks have already been added.
+        /// The parts of the current call. It is assigned before the first Add method runs, so that
+        /// all of them work on the same block references.
+        /// </summary>
+        private SchemaTeile _teile;
+
+        /// <summary>
+        /// Keys are matched against ThermoBox.ArtikelNr in FindThermoBoxDimensionen. Each value
+        /// lists further DIM attribute names with the nominal diameter to write, and holds 0, 2, 4
+        /// or 6 entries. Entries with an empty array add nothing beyond DIM_1 and DIM_2. An article
+        /// number that is not a key leads to a KeyNotFoundException, which stops generation before
+        /// any block has been added.
         /// </summary>
         private readonly IDictionary<string, TbAttr[]> _thermoboxVerrohrungsAttributes = new Dictionary<string, TbAttr[]>
         {
@@ -346,15 +347,17 @@
 
         /// <summary>
         /// Receives the handles of the connection blocks added in AddBaugruppenLeitungen, two
-        /// handles per GenerateStrangschema call.
+        /// handles per GenerateStrangschema call. A call that fails in CollectTeile adds none.
         /// </summary>
         public List<string> CadHandlesToExplode { get; set; }
 
         /// <summary>
-        /// Keep this call order. AddBaugruppen assigns _thermoBoxBlockRef and _thermoTankBlockRef,
-        /// and AddDimensionierung and AddBaugruppenBezeichnung set attributes on those references.
-        /// If they ran first, they would work on null or on the references left from an earlier
-        /// call. Every block is inserted at Point3d.Origin, so the parts line up only through where
+        /// CollectTeile does every lookup before the first Add method runs, so a failing block
+        /// lookup or an unknown article number ends the call while the target repository and
+        /// CadHandlesToExplode are still untouched. Keep the order of the Add calls as well.
+        /// AddBaugruppen adds the tank and box references to the target, and AddDimensionierung and
+        /// AddBaugruppenBezeichnung then set attributes on those inserted references.
+        /// Every block is inserted at Point3d.Origin, so the parts line up only through where
         /// their geometry sits inside the block definitions.
         /// </summary>
         public void GenerateStrangschema(BerechnungsErgebnis berechnungsErgebnis, ICadBlockRepository sourceCadBlocks,
@@ -367,6 +370,7 @@
             _selectedThermoTank = berechnungsErgebnis.KtsBaugruppe.ThermoTank;
             _mitDreiWegeMischer = berechnungsErgebnis.BerechnungsOptionen.PrimärkreisOptionen.MitDreiwegeVentil;
             _nennweitePrimärkreis = berechnungsErgebnis.PrimarkreisRohr.Nennweite;
+            _teile = CollectTeile();
             AddBaugruppen();
             AddBaugruppenLeitungen();
             AddAuslegungsGrenzen();
@@ -376,35 +380,23 @@
         }
 
         /// <summary>
-        /// Adds the design-limit overlay blocks, named by cascade count. For example, a tank
-        /// cascade of 2 and a box cascade of 1 look up THERMOTANK2_AG and THERMOBOX1_AG.
+        /// Adds the design-limit overlay blocks, first for the tank and then for the box.
         /// </summary>
         private void AddAuslegungsGrenzen()
         {
-            var agTank = new CadBlockReference(_sourceCadBlocks[$"THERMOTANK{_selectedThermoTank.AnzahlInKaskade}_AG"],
-                Point3d.Origin);
-            _targetCadObjects.Add(agTank);
-            var agBox = new CadBlockReference(_sourceCadBlocks[$"THERMOBOX{_selectedThermoBox.AnzahlInKaskade}_AG"],
-                Point3d.Origin);
-            _targetCadObjects.Add(agBox);
-        }
-
-        /// <summary>
-        /// The valve block takes its number from the tank cascade, not the box cascade. For
-        /// example, with a three-way mixer and a tank cascade of 2 it looks up MIT_3WEGEMISCHER2.
-        /// The tank and box references are stored in fields for the later attribute steps.
+            _targetCadObjects.Add(_teile.AuslegungTankRef);
+            _targetCadObjects.Add(_teile.AuslegungBoxRef);
+        }
+
+        /// <summary>
+        /// Adds the valve, the tank and the box, in this order. The later attribute steps work on
+        /// the same tank and box references.
         /// </summary>
         private void AddBaugruppen()
         {
-            var ventil = $"{(_mitDreiWegeMischer ? "MIT_3WEGEMISCHER" : "OHNE_3WEGEMISCHER")}";
-            var sourceCadBlockVentil = _sourceCadBlocks[$"{ventil}{_selectedThermoTank.AnzahlInKaskade}"];
-            _targetCadObjects.Add(new CadBlockReference(sourceCadBlockVentil, Point3d.Origin));
-            var sourceCadBlockThermoTank = _sourceCadBlocks[$"THERMOTANK{_selectedThermoTank.AnzahlInKaskade}"];
-            _thermoTankBlockRef = new CadBlockReference(sourceCadBlockThermoTank, Point3d.Origin);
-            _targetCadObjects.Add(_thermoTankBlockRef);
-            var sourceCadBlockThermoBox = _sourceCadBlocks[$"THERMOBOX{_selectedThermoBox.AnzahlInKaskade}"];
-            _thermoBoxBlockRef = new CadBlockReference(sourceCadBlockThermoBox, Point3d.Origin);
-            _targetCadObjects.Add(_thermoBoxBlockRef);
+            _targetCadObjects.Add(_teile.VentilRef);
+            _targetCadObjects.Add(_teile.ThermoTankRef);
+            _targetCadObjects.Add(_teile.ThermoBoxRef);
         }
 
         /// <summary>
@@ -413,44 +405,39 @@
         /// </summary>
         private void AddBaugruppenBezeichnung()
         {
-            _targetCadObjects.SetAttribute(_thermoBoxBlockRef, "THERMOBOXBEZ1A", _selectedThermoBox.Kurztext1);
-            _targetCadObjects.SetAttribute(_thermoBoxBlockRef, "THERMOBOXBEZ1B", _selectedThermoBox.Kurztext2);
+            _targetCadObjects.SetAttribute(_teile.ThermoBoxRef, "THERMOBOXBEZ1A", _selectedThermoBox.Kurztext1);
+            _targetCadObjects.SetAttribute(_teile.ThermoBoxRef, "THERMOBOXBEZ1B", _selectedThermoBox.Kurztext2);
             var thermoTankBezeichnung1A = _selectedThermoTank.AnzahlInKaskade == 1
                 ? _selectedThermoTank.Kurztext1
                 : $"{_selectedThermoTank.Kurztext1} als {_selectedThermoTank.AnzahlInKaskade.ToString()}er-Kaskade";
-            _targetCadObjects.SetAttribute(_thermoTankBlockRef, "THERMOTANKBEZ1A", thermoTankBezeichnung1A);
-            _targetCadObjects.SetAttribute(_thermoTankBlockRef, "THERMOTANKBEZ1B", _selectedThermoTank.Kurztext2);
-        }
-
-        /// <summary>
-        /// Inserts the connection-line blocks for tank and box, for example THERMOTANK2_ANSCHLUSS.
-        /// Each handle is read after the block has been added to the target repository and is then
-        /// recorded in CadHandlesToExplode.
+            _targetCadObjects.SetAttribute(_teile.ThermoTankRef, "THERMOTANKBEZ1A", thermoTankBezeichnung1A);
+            _targetCadObjects.SetAttribute(_teile.ThermoTankRef, "THERMOTANKBEZ1B", _selectedThermoTank.Kurztext2);
+        }
+
+        /// <summary>
+        /// Inserts the connection-line blocks for tank and box. Each handle is read after the block
+        /// has been added to the target repository and is then recorded in CadHandlesToExplode.
         /// </summary>
         private void AddBaugruppenLeitungen()
         {
-            var sourceAnschlussTank = _sourceCadBlocks[$"THERMOTANK{_selectedThermoTank.AnzahlInKaskade}_ANSCHLUSS"];
-            var anschlussTank = new CadBlockReference(sourceAnschlussTank, Point3d.Origin);
-            _targetCadObjects.Add(anschlussTank);
-            CadHandlesToExplode.Add(anschlussTank.Handle);
-            var sourceAnschlussThermoBox = _sourceCadBlocks[$"THERMOBOX{_selectedThermoBox.AnzahlInKaskade}_ANSCHLUSS"];
-            var anschlussThermoBox = new CadBlockReference(sourceAnschlussThermoBox, Point3d.Origin);
-            _targetCadObjects.Add(anschlussThermoBox);
-            CadHandlesToExplode.Add(anschlussThermoBox.Handle);
+            _targetCadObjects.Add(_teile.AnschlussTankRef);
+            CadHandlesToExplode.Add(_teile.AnschlussTankRef.Handle);
+            _targetCadObjects.Add(_teile.AnschlussBoxRef);
+            CadHandlesToExplode.Add(_teile.AnschlussBoxRef.Handle);
         }
 
         /// <summary>
         /// DIM_1 and DIM_2 always get the primary circuit diameter. The further DIM_n attributes
-        /// come from the table entry for the box article number. For example, the entry for
-        /// 9103000200 writes "DN 32" to DIM_3 and to DIM_4.
+        /// come from the table entry that CollectTeile found for the box article number. For
+        /// example, the entry for 9103000200 writes "DN 32" to DIM_3 and to DIM_4.
         /// </summary>
         private void AddDimensionierung()
         {
-            _targetCadObjects.SetAttribute(_thermoBoxBlockRef, "DIM_1", NumberToDimension(_nennweitePrimärkreis));
-            _targetCadObjects.SetAttribute(_thermoBoxBlockRef, "DIM_2", NumberToDimension(_nennweitePrimärkreis));
-            foreach (var tbAttr in _thermoboxVerrohrungsAttributes[_selectedThermoBox.ArtikelNr])
-            {
-                _targetCadObjects.SetAttribute(_thermoBoxBlockRef, tbAttr.ObjectId, NumberToDimension(tbAttr.Nennweite));
+            _targetCadObjects.SetAttribute(_teile.ThermoBoxRef, "DIM_1", NumberToDimension(_nennweitePrimärkreis));
+            _targetCadObjects.SetAttribute(_teile.ThermoBoxRef, "DIM_2", NumberToDimension(_nennweitePrimärkreis));
+            foreach (var tbAttr in _teile.ThermoBoxDimensionen)
+            {
+                _targetCadObjects.SetAttribute(_teile.ThermoBoxRef, tbAttr.ObjectId, NumberToDimension(tbAttr.Nennweite));
             }
         }
 
@@ -460,14 +447,63 @@
         /// </summary>
         private void AddSchriftfeld()
         {
-            var sourceSignboard = _sourceCadBlocks["Zeichenkopf"];
-            var signboard = new CadBlockReference(sourceSignboard, Point3d.Origin);
+            var signboard = _teile.SchriftfeldRef;
             _targetCadObjects.Add(signboard);
             _targetCadObjects.SetAttribute(signboard, "BEZEICHNUNG", _projectDeckblatt.ProjektBezeichnung);
             _targetCadObjects.SetAttribute(signboard, "BAUHERR", _projectDeckblatt.BauherrBezeichnung);
         }
 
         /// <summary>
+        /// Looks up all blocks and the pipe sizes for the current call and leaves the target
+        /// repository alone. The lookups run in the order in which the Add methods use the results.
+        /// The valve block takes its number from the tank cascade, not the box cascade. For example,
+        /// with a three-way mixer, a tank cascade of 2 and a box cascade of 1 it looks up
+        /// MIT_3WEGEMISCHER2, THERMOTANK2_AG and THERMOBOX1_AG, among others.
+        /// </summary>
+        private SchemaTeile CollectTeile()
+        {
+            var ventil = _mitDreiWegeMischer ? "MIT_3WEGEMISCHER" : "OHNE_3WEGEMISCHER";
+            var tank = $"THERMOTANK{_selectedThermoTank.AnzahlInKaskade}";
+            var box = $"THERMOBOX{_selectedThermoBox.AnzahlInKaskade}";
+            return new SchemaTeile
+            {
+                VentilRef = CreateBlockReference($"{ventil}{_selectedThermoTank.AnzahlInKaskade}"),
+                ThermoTankRef = CreateBlockReference(tank),
+                ThermoBoxRef = CreateBlockReference(box),
+                AnschlussTankRef = CreateBlockReference($"{tank}_ANSCHLUSS"),
+                AnschlussBoxRef = CreateBlockReference($"{box}_ANSCHLUSS"),
+                AuslegungTankRef = CreateBlockReference($"{tank}_AG"),
+                AuslegungBoxRef = CreateBlockReference($"{box}_AG"),
+                ThermoBoxDimensionen = FindThermoBoxDimensionen(),
+                SchriftfeldRef = CreateBlockReference("Zeichenkopf")
+            };
+        }
+
+        /// <summary>
+        /// Creates a reference at Point3d.Origin to the named source block. The caller still has to
+        /// add it to the target repository.
+        /// </summary>
+        private CadBlockReference CreateBlockReference(string blockName)
+        {
+            return new CadBlockReference(_sourceCadBlocks[blockName], Point3d.Origin);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the selected ThermoBox. An empty array is a valid entry; only
+        /// an article number without any entry throws KeyNotFoundException.
+        /// </summary>
+        private TbAttr[] FindThermoBoxDimensionen()
+        {
+            TbAttr[] dimensionen;
+            if (!_thermoboxVerrohrungsAttributes.TryGetValue(_selectedThermoBox.ArtikelNr, out dimensionen))
+            {
+                throw new KeyNotFoundException(
+                    $"No pipe sizes are stored for the ThermoBox article number {_selectedThermoBox.ArtikelNr}.");
+            }
+            return dimensionen;
+        }
+
+        /// <summary>
         /// Formats a nominal diameter as shown in the drawing, for example 40 becomes "DN 40".
         /// </summary>
         private string NumberToDimension(int number)
@@ -482,6 +518,22 @@
         private string RemoveAmountFromThermoBoxBezeichnung(ThermoBox thermoBox)
         {
             return thermoBox.Bezeichnung.Remove(0, 4);
+        }
+
+        /// <summary>
+        /// Everything one GenerateStrangschema call has to look up before it writes to the target.
+        /// </summary>
+        private class SchemaTeile
+        {
+            internal CadBlockReference VentilRef { get; set; }
+            internal CadBlockReference ThermoTankRef { get; set; }
+            internal CadBlockReference ThermoBoxRef { get; set; }
+            internal CadBlockReference AnschlussTankRef { get; set; }
+            internal CadBlockReference AnschlussBoxRef { get; set; }
+            internal CadBlockReference AuslegungTankRef { get; set; }
+            internal CadBlockReference AuslegungBoxRef { get; set; }
+            internal TbAttr[] ThermoBoxDimensionen { get; set; }
+            internal CadBlockReference SchriftfeldRef { get; set; }
         }
     }
 
